The panel fills each dimension input with the most frequent value among the selected supports, but gives no sign when the supports disagree. A user can take the shown number for the value of every part and flatten deliberate differences with one edit. The preview diagram should mark each dimension whose selected parts hold different values, and the marks should stay current whenever the inputs are refilled. This has to cover brace width and brace height too, which the diagram does not depict at all today. The values put into the inputs must stay as they are.

RefreshValues gathers one list of floats per dimension and then reduces each list to a single number with RandomUtils.MostFrequentValue, which goes into the matching input. Everything else the list knows is thrown away at that point. The section headers built just below carry a count of the items found, but a count says nothing about whether those items agree.

That loss matters because the inputs are for editing as well as reading. Suppose the selection holds three tips of sizes 0.4, 0.4 and 0.6. The tip size input shows 0.4, exactly as it does for three tips that are all 0.4. Somebody who then types 0.5 probably believes they are nudging a uniform set, while the larger tip was made larger on purpose. The information needed to warn them is already in tipSizes when the input is filled.

The preview is the natural place for the warning. It already has a dimension line for every input except the two brace ones, coloured by whether that input is enabled, so a small mark beside a line ties the message to the right dimension. I consider the section headers instead, but one header covers several inputs and could not say which of them is mixed. It would also need new localized wording, and the strings there come from lookups I do not want to touch.

Changing the number itself is the other tempting route, for instance leaving an input blank or showing an average. I reject it because the most frequent value is useful and the input takes a plain float. The fill therefore keeps the same call with the same arguments, in the same order of inputs, and the disagreement is recorded alongside it.

The ten fills all have the same shape, so I route them through one method, ShowMostFrequent, which takes the input and its list. It notes in a set whether the input is mixed, then writes the value. Keeping the set keyed by input means the drawing code can ask about the same object it already asks IsEnabled of, with no parallel enumeration of dimensions. Each call either adds or removes its input, so a dimension that becomes uniform loses its mark without a separate reset.

Mixed means that the largest and smallest values in the list are more than 0.001 apart. Exact comparison would be too nervous for floats: two base nodes at Z 1.5 and 1.5004 give heights of about 3 and 3.0008, which nobody would regard as a deliberate difference, and the gap of roughly 0.0008 stays below the limit. The three tips above differ by about 0.2 and are clearly marked. A list with zero or one value cannot disagree, and checking the count first also keeps Max and Min away from an empty list, where they would throw.

The diagram has a gap that this need exposes. It draws arrows for the tip, the trunk and the base and has eight dimension lines, yet there are ten inputs: brace width and brace height have neither a shape nor a line. A mark for those two has nowhere to go until a brace is drawn, so the brace belongs to the same piece of work. As a side benefit, those two inputs get a line that can take the highlight colour like the rest.

I draw the brace as a stub leaving the trunk to the right and ending in a small rectangle, its cut face. A plain side view would show only one of the two measures; the face gives both an edge to sit against. The alternative is a second support with the brace spanning between them, but with a base 100 pixels wide in the schematic that would force every existing shape to shrink or move. With the stub, the existing points and the eight existing lines keep their coordinates.

The position has to avoid what is already there. With a preview of 200 by 240 the joint is at (100,60) and the base top at y 180, so the upper beam line lies at y 90 and the lower one at y 130. The brace axis goes midway, at y 110, and the face spans x 154 to 178 and y 102 to 118. The width line sits below it at y 128 and the height line to its right at x 188. The stub is drawn before the other arrows so that the trunk covers its near end.

The mark itself is a filled circle of radius 3 in the colour of its line, placed 7 pixels past the end of the line in the line's own direction. The middle of the line would be simpler, but for the tip size that point is the centre of the tip's dot, where it could easily be lost. In the 200 by 240 preview the tip size line runs from (40,20) to (60,20), so with sizes 0.4, 0.4 and 0.6 a mark appears at (67,20), where today nothing is drawn. With three sizes of 0.4 there is still nothing there.

Direction matters for one pair. If the brace height line ran downwards, its mark would land at (188,125), almost on top of the width mark at (185,128). Running it upwards puts its mark at (188,95) instead, well clear. Dividing by the line length is safe because every line has a fixed non-zero length; even the base height line always covers 30 pixels.

Narrow previews need a little care. The face is anchored to the right edge, so at a width of 92 its left side meets the trunk axis exactly and the stub would have no length, while below 91 it would run backwards. I skip only the stub in that case and still draw the face and its two lines, so the brace inputs do not lose their marks. The existing schematic uses fixed pixel sizes as well, so I do not try to make the whole picture scale here.

Timing is the last piece. Marks computed during a refill are useless if the bitmap is redrawn only on some later view refresh, so RefreshValues renders the chart once it has finished and after the updating flag is cleared. That costs one redraw per refill of a small bitmap, which I accept. I also expect the preview control to exist wherever the inputs already do, since RefreshValues depends on those inputs today; the construction order is still worth checking. The creation of the panel through its reader constructor needs nothing new.

A test should pin the classification first: an empty list, a single value, equal values, values 0.0008 apart and values 0.2 apart, with only the last marked, and the number written to the input identical to today's in each case. It should then refill a mixed dimension with uniform values and see the mark disappear. For the picture, rendering at 200 by 240 and sampling around (67,20) with and without mixed tip sizes is enough, plus one check that mixed brace heights produce a mark near (188,95). A render at width 92 guards the narrow case.

@@ -5,7 +5,9 @@
  * inputs while m_updating_values is set, so the change handlers ignore those writes. Each handler
  * walks the same lattices through EnumerateSeries, EnumerateBars or EnumerateLines and hands its
  * commands to ApplyCommands. Entering or moving over an input redraws a preview bitmap through
- * RenderChart. Dispose sets m_disposing before it releases the bitmap.
+ * RenderChart, and so does each RefreshValues call, because the preview marks every dimension
+ * whose values differ between the selected parts. Dispose sets m_disposing before it releases the
+ * bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     /// Set by Dispose so that RenderChart stops before it touches the bitmap being released.
     /// </summary>
     private bool m_disposing;
+    /// <summary>
+    /// Values of one dimension that lie no further apart than this count as equal.
+    /// </summary>
+    private const float MixedTolerance = 0.001f;
+    /// <summary>
+    /// Inputs whose selected parts held different values at the last RefreshValues call. The
+    /// diagram puts a mark on the dimension lines of these inputs.
+    /// </summary>
+    private readonly HashSet<IFloatSettings> m_mixed_inputs = new HashSet<IFloatSettings>();
 
     /// <summary>
     /// Receives the rendered diagram. Its current size sets the bitmap size.
@@ -176,7 +187,7 @@
     /// </summary>
     public void RefreshValues()
     {
-        // Set before any SetWidth call below, because those writes may raise change events that
+        // Set before the inputs are filled below, because those writes may raise change events that
         // would otherwise push undo commands. It is cleared at the end.
         m_updating_values = true;
         // Refreshing the list here ties all later edits to the current selection.
@@ -238,18 +249,18 @@
             baseCount++;
         }
 
-        // Each input receives the most frequent value of its list. The input's current value is
-        // passed along with the list.
-        m_tipSize.SetWidth(RandomUtils.MostFrequentValue(tipSizes, m_tipSize.GetWidth()));
-        m_tipContactWidth.SetWidth(RandomUtils.MostFrequentValue(tipContactWidths, m_tipContactWidth.GetWidth()));
-        m_tipBeamWidth.SetWidth(RandomUtils.MostFrequentValue(tipBeamWidths, m_tipBeamWidth.GetWidth()));
-        m_beamTopWidth.SetWidth(RandomUtils.MostFrequentValue(beamTopWidths, m_beamTopWidth.GetWidth()));
-        m_beamBottomWidth.SetWidth(RandomUtils.MostFrequentValue(beamBottomWidths, m_beamBottomWidth.GetWidth()));
-        m_braceWidth.SetWidth(RandomUtils.MostFrequentValue(braceWidths, m_braceWidth.GetWidth()));
-        m_braceHeight.SetWidth(RandomUtils.MostFrequentValue(braceHeights, m_braceHeight.GetWidth()));
-        m_baseTopRadius.SetWidth(RandomUtils.MostFrequentValue(baseTopRadii, m_baseTopRadius.GetWidth()));
-        m_baseSize.SetWidth(RandomUtils.MostFrequentValue(baseSizes, m_baseSize.GetWidth()));
-        m_baseHeight.SetWidth(RandomUtils.MostFrequentValue(baseHeights, m_baseHeight.GetWidth()));
+        // Each input receives the most frequent value of its list and is noted as mixed when the
+        // list holds different values.
+        ShowMostFrequent(m_tipSize, tipSizes);
+        ShowMostFrequent(m_tipContactWidth, tipContactWidths);
+        ShowMostFrequent(m_tipBeamWidth, tipBeamWidths);
+        ShowMostFrequent(m_beamTopWidth, beamTopWidths);
+        ShowMostFrequent(m_beamBottomWidth, beamBottomWidths);
+        ShowMostFrequent(m_braceWidth, braceWidths);
+        ShowMostFrequent(m_braceHeight, braceHeights);
+        ShowMostFrequent(m_baseTopRadius, baseTopRadii);
+        ShowMostFrequent(m_baseSize, baseSizes);
+        ShowMostFrequent(m_baseHeight, baseHeights);
 
         // Each header joins a localized section name, the number of items found for that section
         // and a shared localized word, with fixed lookup strings between them.
@@ -259,6 +270,27 @@
         m_baseLabel.SetText(LocalizedStrings.LocalizedText2032484369() + EncodedStringTable.LookupString(-2032504282) + baseCount.ToString() + EncodedStringTable.LookupString(-2032513257) + LocalizedStrings.LocalizedText2762() + EncodedStringTable.LookupString(-2032505053));
 
         m_updating_values = false;
+
+        // The marks for differing values may have changed, so the diagram is drawn again.
+        RenderChart();
+    }
+
+    /// <summary>
+    /// Writes the most frequent value into the input and records whether the values differ. The
+    /// input's current value is passed along with the list.
+    /// </summary>
+    private void ShowMostFrequent(IFloatSettings input, List<float> values)
+    {
+        // Lists with fewer than two values cannot differ, and Max and Min need at least one.
+        if (values.Count > 1 && values.Max() - values.Min() > MixedTolerance)
+        {
+            m_mixed_inputs.Add(input);
+        }
+        else
+        {
+            m_mixed_inputs.Remove(input);
+        }
+        input.SetWidth(RandomUtils.MostFrequentValue(values, input.GetWidth()));
     }
 
     protected override void OnInitializeLayout()
@@ -586,7 +618,8 @@
     }
 
     /// <summary>
-    /// Draws a fixed schematic of one support, not the selected data. Integer division places the
+    /// Draws a fixed schematic of one support with a brace. Its shape does not follow the selected
+    /// data, which only decides the marks for differing values. Integer division places the
     /// points. With width 200 and height 240, the tip is at (50,20), the joint at (100,60), the
     /// base top at 11*20-40 = 180 and the base bottom at 210.
     /// </summary>
@@ -608,6 +641,10 @@
         // 0), around the top-left corner.
         SKPoint[] backdrop = new SKPoint[] { tip, new SKPoint(0f, tip.Y * 2f), new SKPoint(0f, 0f), new SKPoint(tip.X * 2f, 0f) };
         DrawingHelpers.DrawNodeBackdrop(canvas, backdrop, false, false, false);
+
+        // The brace leaves the trunk between the two beam width lines. It is drawn first so that
+        // the trunk covers its near end.
+        DrawBrace(canvas, new SKPoint(joint.X, (joint.Y + baseTop.Y) / 2 - 10f), width);
 
         // Arrows run tip to joint, joint to base top and base top to base bottom, with a width
         // given for each end.
@@ -617,17 +654,72 @@
         DrawingHelpers.DrawNodeDot(canvas, tip, tipSize);
         DrawingHelpers.DrawNodeDot(canvas, joint, jointSize);
 
-        // Each dimension line takes the highlight color when its input is enabled. Each sits at a
-        // fixed offset from its point, and the base height line runs at x = 4 from base top to
-        // base bottom.
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_tipSize.IsEnabled()), canvas, new SKPoint(tip.X - tipSize / 2, tip.Y), new SKPoint(tip.X + tipSize / 2, tip.Y), null);
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_tipContactWidth.IsEnabled()), canvas, new SKPoint(tip.X - tipSize / 2 + 10f, tip.Y + 20f), new SKPoint(tip.X + tipSize / 2 + 10f, tip.Y + 10f), null);
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_tipBeamWidth.IsEnabled()), canvas, new SKPoint(joint.X - jointSize / 2, joint.Y), new SKPoint(joint.X + jointSize / 2, joint.Y), null);
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_beamTopWidth.IsEnabled()), canvas, new SKPoint(joint.X - jointSize / 2, joint.Y + 30f), new SKPoint(joint.X + jointSize / 2, joint.Y + 30f), null);
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_beamBottomWidth.IsEnabled()), canvas, new SKPoint(baseTop.X - beamBottomSize / 2, baseTop.Y - 50f), new SKPoint(baseTop.X + beamBottomSize / 2, baseTop.Y - 50f), null);
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_baseHeight.IsEnabled()), canvas, new SKPoint(4f, baseTop.Y), new SKPoint(4f, baseBottom.Y), null);
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_baseTopRadius.IsEnabled()), canvas, new SKPoint(baseTop.X - baseTopSize / 2, baseTop.Y - 25f), new SKPoint(baseTop.X + baseTopSize / 2, baseTop.Y - 25f), null);
-        DrawingHelpers.DrawDimensionLine(GetHighlightColor(m_baseSize.IsEnabled()), canvas, new SKPoint(baseBottom.X - baseBottomSize / 2, baseBottom.Y + 15f), new SKPoint(baseBottom.X + baseBottomSize / 2, baseBottom.Y + 15f), null);
+        // Each dimension line sits at a fixed offset from its point, and the base height line runs
+        // at x = 4 from base top to base bottom. DrawInputLine picks the color and adds the mark
+        // for differing values.
+        DrawInputLine(m_tipSize, canvas, new SKPoint(tip.X - tipSize / 2, tip.Y), new SKPoint(tip.X + tipSize / 2, tip.Y));
+        DrawInputLine(m_tipContactWidth, canvas, new SKPoint(tip.X - tipSize / 2 + 10f, tip.Y + 20f), new SKPoint(tip.X + tipSize / 2 + 10f, tip.Y + 10f));
+        DrawInputLine(m_tipBeamWidth, canvas, new SKPoint(joint.X - jointSize / 2, joint.Y), new SKPoint(joint.X + jointSize / 2, joint.Y));
+        DrawInputLine(m_beamTopWidth, canvas, new SKPoint(joint.X - jointSize / 2, joint.Y + 30f), new SKPoint(joint.X + jointSize / 2, joint.Y + 30f));
+        DrawInputLine(m_beamBottomWidth, canvas, new SKPoint(baseTop.X - beamBottomSize / 2, baseTop.Y - 50f), new SKPoint(baseTop.X + beamBottomSize / 2, baseTop.Y - 50f));
+        DrawInputLine(m_baseHeight, canvas, new SKPoint(4f, baseTop.Y), new SKPoint(4f, baseBottom.Y));
+        DrawInputLine(m_baseTopRadius, canvas, new SKPoint(baseTop.X - baseTopSize / 2, baseTop.Y - 25f), new SKPoint(baseTop.X + baseTopSize / 2, baseTop.Y - 25f));
+        DrawInputLine(m_baseSize, canvas, new SKPoint(baseBottom.X - baseBottomSize / 2, baseBottom.Y + 15f), new SKPoint(baseBottom.X + baseBottomSize / 2, baseBottom.Y + 15f));
+    }
+
+    /// <summary>
+    /// Draws a brace stub from the anchor on the trunk toward the right edge. It ends in a
+    /// rectangle, the cut face, which carries the brace width and brace height lines.
+    /// </summary>
+    private void DrawBrace(SKCanvas canvas, SKPoint anchor, int width)
+    {
+        float faceWidth = 24f;
+        float faceHeight = 16f;
+        SKRect face = SKRect.Create(width - 46f, anchor.Y - faceHeight / 2, faceWidth, faceHeight);
+
+        // In a very narrow preview the face reaches the trunk axis and no stub is left to draw.
+        if (face.Left > anchor.X)
+        {
+            DrawingHelpers.DrawArrow(canvas, anchor, new SKPoint(face.Left, anchor.Y), faceHeight, faceHeight);
+        }
+
+        using (SKPaint paint = new SKPaint())
+        {
+            paint.Style = SKPaintStyle.Stroke;
+            paint.StrokeWidth = 1.5f;
+            paint.IsAntialias = true;
+            paint.Color = ColorPalette.GetLineColor();
+            canvas.DrawRect(face, paint);
+        }
+
+        // The height line runs upward so that its mark stays clear of the width line's mark.
+        DrawInputLine(m_braceWidth, canvas, new SKPoint(face.Left, face.Bottom + 10f), new SKPoint(face.Right, face.Bottom + 10f));
+        DrawInputLine(m_braceHeight, canvas, new SKPoint(face.Right + 10f, face.Bottom), new SKPoint(face.Right + 10f, face.Top));
+    }
+
+    /// <summary>
+    /// Draws the dimension line of one input, in the highlight color when the input is enabled. If
+    /// the selected parts hold different values, a dot follows the end of the line.
+    /// </summary>
+    private void DrawInputLine(IFloatSettings input, SKCanvas canvas, SKPoint start, SKPoint end)
+    {
+        SKColor color = GetHighlightColor(input.IsEnabled());
+        DrawingHelpers.DrawDimensionLine(color, canvas, start, end, null);
+
+        if (!m_mixed_inputs.Contains(input)) return;
+
+        float markGap = 7f;
+        float markRadius = 3f;
+        float length = SKPoint.Distance(start, end);
+        float markX = end.X + (end.X - start.X) / length * markGap;
+        float markY = end.Y + (end.Y - start.Y) / length * markGap;
+        using (SKPaint paint = new SKPaint())
+        {
+            paint.Style = SKPaintStyle.Fill;
+            paint.IsAntialias = true;
+            paint.Color = color;
+            canvas.DrawCircle(markX, markY, markRadius, paint);
+        }
     }
 
     /// <summary>
